The framework installer only discovers views and view models in its own assembly, so screens kept in another assembly are never registered by it. Let whoever sets up the container name further assemblies to scan as well, while a plain installer keeps registering what it does today.

At the end of Install, the code takes typeof(FrameworkInstaller).Assembly and hands it to one ViewModelInstaller and one ViewInstaller. Nothing on the class lets a caller influence that choice: it has no constructor arguments or settings. Someone who puts a view and its view model in a separate assembly has to know about those two installers and run them as well, even though this class already has that job for its own assembly.

I want the assemblies to be supplied when the installer is constructed, because IWindsorInstaller fixes the signature of Install and leaves no room for them there. Program creates the installer with new FrameworkInstaller(), and that has to go on working. I keep a real parameterless constructor beside the one taking a params array, since a params constructor alone satisfies the C# call but not reflection-based creation, which Windsor can use to find installers. The framework's own assembly always comes first and cannot be left out, so naming extra assemblies only ever widens the scan.

With new FrameworkInstaller(), the list holds just the framework assembly, and the loop makes the same single container.Install call as now. Today there is no way to pass an assembly called, say, screens; with new FrameworkInstaller(screens), the framework assembly is scanned first and screens second, each for view models and then views. If a caller passes the framework assembly itself, or the same assembly twice, scanning it again would probably make Windsor reject duplicate component names, so I reduce the list to distinct entries.

The class summary and the comment above the scan both speak of this assembly alone, so they need to change too. A test should pin down three things: the default installer registers only the framework's own views and view models, a view from an extra assembly becomes resolvable when that assembly is passed, and repeating an assembly does not throw.

@@ -3,7 +3,8 @@
  * MessageBox, Imaging, Clipboard and PresentationSource behind interfaces, and adds a
  * native-method component with its interceptor. It also registers the view manager, typed
  * factories for views and view models, and the interceptors and command extractor used by
- * view-model proxies. It finishes by scanning its own assembly for view models and views.
+ * view-model proxies. It finishes by scanning its own assembly, and any further assemblies
+ * passed to the constructor, for view models and views.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -30,6 +31,22 @@
     [ExcludeFromCodeCoverage]
     public class FrameworkInstaller : IWindsorInstaller
     {
+        private readonly Assembly[] _viewAssemblies;
+
+        public FrameworkInstaller() : this(new Assembly[0])
+        {
+        }
+
+        // The framework's own assembly always comes first. Duplicates are dropped so that no
+        // view or view model is registered twice.
+        public FrameworkInstaller(params Assembly[] additionalViewAssemblies)
+        {
+            _viewAssemblies = new[] { typeof(FrameworkInstaller).Assembly }
+                .Concat(additionalViewAssemblies)
+                .Distinct()
+                .ToArray();
+        }
+
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
             // The facility is added only when it is missing, so this installer can run on a
@@ -60,10 +77,11 @@
                 Component.For<IClipboardService>().StaticallyImplementedBy(typeof(Clipboard)),
                 Component.For<IPresentationSourceService>().StaticallyImplementedBy(typeof(PresentationSource)));
 
-            var assembly = typeof(FrameworkInstaller).Assembly;
-
-            // Views and view models are scanned only from this assembly.
-            container.Install(new ViewModelInstaller(assembly), new ViewInstaller(assembly));
+            // Views and view models are scanned from this assembly, then from the additional ones.
+            foreach (var assembly in _viewAssemblies)
+            {
+                container.Install(new ViewModelInstaller(assembly), new ViewInstaller(assembly));
+            }
         }
     }
 }
